An import batch carries two lists of file names, one for escrituras and one for testimonios, while each of its entries lists the files it needs. Nothing relates the two sides, and file names read back upper-cased, so a simple comparison misses real matches. Callers should be able to ask a batch which needed files it lacks and for which entry, which listed files no entry uses, and which names are in both lists. Letter case must not matter, and a file whose contents already travel with its entry is not missing. Asking must leave the batch unchanged.

The batch holds two views of the same files and never brings them together. FicherosEscritura and FicherosTestimonio are plain lists of strings, and the comment above them says outright that they are not linked to the Ficheros of any entry and that nothing in the class fills or compares them. Each entry has its own Ficheros list, and the only thing made from it is NombreFicheroDocumento, a text joined with semicolons. Whoever wants to know whether a batch is complete has to work that out outside the model.

Doing it outside is easy to get wrong, because of the NombreFichero getter. It returns the stored name through ToUpper, whereas the two batch lists return their strings exactly as they were added. List.Contains on strings is case-sensitive, so the obvious comparison reports a file as absent when it is there. The getter also uses the current culture, so even a comparison that ignores case can fail under Turkish settings, where the capital of a plain i is a dotted one.

Take a batch whose FicherosEscritura holds "escritura.pdf" and "plano.pdf" and whose FicherosTestimonio holds "Plano.PDF". It has one entry with two files, "Escritura.pdf" and "poder.pdf", neither with Datos. Today NombreFicheroDocumento gives "ESCRITURA.PDF;PODER.PDF", and asking FicherosEscritura whether it contains "ESCRITURA.PDF" answers false. A naive check would therefore call both files missing, although only the second one is.

With ConciliarFicheros the same batch gives one pending item, which holds that entry and its "poder.pdf" file. EscriturasSinAlteracion holds "plano.pdf", TestimoniosSinAlteracion holds "Plano.PDF", and FicherosEnAmbasListas holds "plano.pdf" in the spelling of the escritura list. FaltanFicheros is true. Each answer points at something a person can correct: a file to supply, a file to drop or assign, or a name that could come from either side.

I put the comparison rule in one place, a comparer on the file class, and use it for every set of names. I choose OrdinalIgnoreCase because file names are identifiers and not prose, and because its result does not depend on the thread's culture. For the same reason I compare the stored name and not the getter's value. Changing the getter to ToUpperInvariant would be another route, but it would alter a text that existing readers receive, and it would still leave the batch lists in their own case.

One limit remains. If a batch is copied by a serializer that goes through the public property, the copy probably stores the name already upper-cased by the sender's culture. Ordinal comparison still matches that in ordinary cultures, and only the Turkish kind of mapping would slip through. Repairing it would mean changing what the getter returns, so I leave it alone.

The batch type is both the argument and the result of ValidarImportacionLote in the service contract, so I am careful about its public shape. A new public property on it might be picked up by a serializer, especially one that returns a list. I therefore make the new operation a method, and the helpers on the entry and the file are internal methods as well. The result lives in classes of its own, which the batch does not hold, so nothing extra travels with it.

I also considered writing the missing names straight into the Error of each entry. That would mix a question with a side effect: asking twice would append twice or overwrite what somebody else had put there. A pending item carries the entry and the file as references instead, so a caller that wants to mark the entry can do so in its own words, and one that only wants a count need not touch anything.

A file counts as supplied if its name is in either list or if its Datos has at least one byte. Once the contents travel with the entry, there is nothing left to look for. A zero-length array counts as no contents, since it is hard to tell from a failed read. The name of a file that carries its own contents still counts as used, so a matching name in a batch list is not reported as surplus.

Tipo looks like a tempting way to demand that an escritura be in the escritura list and a testimonio in the other. I do not use it. It starts null, nothing in the class checks it, and how its categories correspond to the two lists would be a guess. IdFicheroRelacionado is similar: it may mean that the file is already stored somewhere, but that still has to be checked with whoever fills it. The comment on those members says that the comparison ignores them.

Blank names need a decision too. An empty or null string in a batch list names no file, so it is neither matched nor reported. A file item with no name and no contents is reported as pending, because the entry asks for something that cannot be found. Names are compared whole, without trimming or cutting off a path. If the lists turn out to hold full paths, the caller has to reduce them first, and the comment says that they are bare names.

All the setters involved accept null, and NombreFicheroDocumento already reads a null Ficheros as an empty text. I follow that: a null list of files, of entries or of names means there are none. A null item inside a list is another matter. The existing join would fail on one, and the new code fails in the same way, which seems better than hiding a malformed batch.

Order and repetition matter to anyone who shows the result. Pending files follow the order of the entries and of the files within each, and a file missing from two entries is reported twice, because both entries need attention. For the name lists I walk the original list and use a set only to recognise repeats, so the output keeps the list's order and the first spelling of each name. Enumerating a HashSet would usually do the same, but its order is not promised. The sets also keep the work roughly proportional to the number of names.

A test should pin down the example above, including the spelling of the reported names, and then vary it. Giving "poder.pdf" some bytes in Datos must empty the pending list, and an empty array must not. Null lists must give an empty result with FaltanFicheros false. A run under the tr-TR culture with the name set directly must still match "escritura.pdf", which fails if somebody later goes back to the getter. Finally, the batch lists and the Error of each entry should be the same after the call as before it.

@@ -3,9 +3,11 @@
  * batch-wide settings, the Excel bytes and a list of EntImportAlteracionCatastralModel entries,
  * and each entry holds lists of EntImportAlteracionCatastralRCModel and
  * EntImportAlteracionCatastralFicherosModel items. Most strings start as "" and every list starts
- * as an empty instance, so new objects can be filled with Add without null checks. The only logic
- * sits in read-only getters: two joins that flatten an entry's lists into ';'-separated text, and
- * a file-name getter that upper-cases.
+ * as an empty instance, so new objects can be filled with Add without null checks. Three getters
+ * hold logic: two read-only joins that flatten an entry's lists into ';'-separated text, and a
+ * file-name getter that upper-cases. ConciliarFicheros on the batch compares the files its entries
+ * need with the batch's own two file lists and reports the differences in an
+ * EntImportConciliacionFicherosModel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             set { _ReferenciasCatastrales = value; }
         }
 
+        /// <summary>
+        /// The files this entry needs. The setter accepts null, which NombreFicheroDocumento and
+        /// ObtenerFicherosPendientes below both read as no files.
+        /// </summary>
         private List<EntImportAlteracionCatastralFicherosModel> _Ficheros = new List<EntImportAlteracionCatastralFicherosModel>();
         public List<EntImportAlteracionCatastralFicherosModel> Ficheros
         {
@@ -126,6 +132,35 @@
         public string NombreFicheroDocumento
         {
             get { if (Ficheros != null) return String.Join(";", Ficheros.Select(c => c.NombreFichero)); else return ""; }
+        }
+
+        /// <summary>
+        /// Files of this entry that carry no contents of their own and whose name is not in
+        /// pNombresEntregados, in the order of Ficheros. A file with neither name nor contents is
+        /// included, because nothing can supply it.
+        /// </summary>
+        internal List<EntImportAlteracionCatastralFicherosModel> ObtenerFicherosPendientes(HashSet<string> pNombresEntregados)
+        {
+            List<EntImportAlteracionCatastralFicherosModel> pendientes = new List<EntImportAlteracionCatastralFicherosModel>();
+            if (Ficheros == null) return pendientes;
+
+            foreach (EntImportAlteracionCatastralFicherosModel fichero in Ficheros)
+            {
+                if (fichero.TieneDatos()) continue;
+
+                string nombre = fichero.ObtenerNombreGuardado();
+                if (string.IsNullOrEmpty(nombre) || !pNombresEntregados.Contains(nombre)) pendientes.Add(fichero);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// The names of all files of this entry as they were stored, with or without contents.
+        /// </summary>
+        internal IEnumerable<string> ObtenerNombresFicheros()
+        {
+            if (Ficheros == null) return Enumerable.Empty<string>();
+            return Ficheros.Select(c => c.ObtenerNombreGuardado());
         }
     }
 
@@ -155,6 +190,12 @@
     public class EntImportAlteracionCatastralFicherosModel
     {
 
+        /// <summary>
+        /// The one rule for deciding whether two file names are the same: letter case is ignored
+        /// and the current culture plays no part.
+        /// </summary>
+        internal static readonly StringComparer ComparadorNombres = StringComparer.OrdinalIgnoreCase;
+
         private string _nombreFichero = "";
         public string NombreFichero
         {
@@ -165,6 +206,15 @@
             set { _nombreFichero = value;}
         }
 
+        /// <summary>
+        /// The name as it was set, without the culture-dependent upper-casing of NombreFichero.
+        /// Comparisons use this one together with ComparadorNombres.
+        /// </summary>
+        internal string ObtenerNombreGuardado()
+        {
+            return _nombreFichero;
+        }
+
         private byte[] _Datos = null;
         public byte[] Datos
         {
@@ -174,7 +224,8 @@
 
         /// <summary>
         /// IdFicheroRelacionado, GUID and Tipo all start null. Nothing in this class sets them or
-        /// checks them against NombreFichero or Datos.
+        /// checks them against NombreFichero or Datos. ConciliarFicheros on the batch ignores them
+        /// too: a file may be in either list, whatever its Tipo.
         /// </summary>
         private int? _IdFicheroRelacionado = null;
         public int? IdFicheroRelacionado
@@ -194,6 +245,75 @@
         {
             get { return _Tipo; }
             set { _Tipo = value; }
+        }
+
+        /// <summary>
+        /// True when the contents travel with the item itself. A zero-length Datos counts as none.
+        /// </summary>
+        internal bool TieneDatos()
+        {
+            return Datos != null && Datos.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// One file that an entry needs and the batch does not supply. Both properties refer to the
+    /// objects of the batch itself, so the Fila and Error of the entry are at hand.
+    /// </summary>
+    public class EntImportFicheroPendienteModel
+    {
+        private readonly EntImportAlteracionCatastralModel _Alteracion;
+        public EntImportAlteracionCatastralModel Alteracion
+        {
+            get { return _Alteracion; }
+        }
+
+        private readonly EntImportAlteracionCatastralFicherosModel _Fichero;
+        public EntImportAlteracionCatastralFicherosModel Fichero
+        {
+            get { return _Fichero; }
+        }
+
+        public EntImportFicheroPendienteModel(EntImportAlteracionCatastralModel pAlteracion, EntImportAlteracionCatastralFicherosModel pFichero)
+        {
+            _Alteracion = pAlteracion;
+            _Fichero = pFichero;
+        }
+    }
+
+    /// <summary>
+    /// Result of ConciliarFicheros. It describes the batch at the moment of the call and does not
+    /// follow later changes to it.
+    /// </summary>
+    public class EntImportConciliacionFicherosModel
+    {
+        /// <summary>
+        /// A file missing from several entries appears once for each of them.
+        /// </summary>
+        private readonly List<EntImportFicheroPendienteModel> _FicherosPendientes = new List<EntImportFicheroPendienteModel>();
+        public List<EntImportFicheroPendienteModel> FicherosPendientes { get { return _FicherosPendientes; } }
+
+        /// <summary>
+        /// Names from FicherosEscritura and FicherosTestimonio that no entry uses.
+        /// </summary>
+        private readonly List<string> _EscriturasSinAlteracion = new List<string>();
+        public List<string> EscriturasSinAlteracion { get { return _EscriturasSinAlteracion; } }
+
+        private readonly List<string> _TestimoniosSinAlteracion = new List<string>();
+        public List<string> TestimoniosSinAlteracion { get { return _TestimoniosSinAlteracion; } }
+
+        /// <summary>
+        /// Names present in both lists, spelled as in FicherosEscritura.
+        /// </summary>
+        private readonly List<string> _FicherosEnAmbasListas = new List<string>();
+        public List<string> FicherosEnAmbasListas { get { return _FicherosEnAmbasListas; } }
+
+        /// <summary>
+        /// Looks at FicherosPendientes only. Unused or doubly listed names do not count.
+        /// </summary>
+        public bool FaltanFicheros
+        {
+            get { return FicherosPendientes.Count > 0; }
         }
     }
 
@@ -265,6 +385,10 @@
         public Byte[] Excel  { get { return _Excel; } set { _Excel = value; } }
 
 
+        /// <summary>
+        /// Both directories are plain text here. ConciliarFicheros never opens them; it works only
+        /// with the names in FicherosEscritura and FicherosTestimonio.
+        /// </summary>
         private string _DirectorioEscrituras = "";
         public string DirectorioEscrituras { get { return _DirectorioEscrituras; } set { _DirectorioEscrituras = value; } }
 
@@ -281,8 +405,9 @@
         public bool Facturable { get { return _Facturable; } set { _Facturable = value; } }
 
         /// <summary>
-        /// Both file-name lists start empty and are not linked to the Ficheros of any entry.
-        /// Nothing in this class fills or compares them.
+        /// Both file-name lists start empty and nothing in this class fills them. They hold bare
+        /// names, which ConciliarFicheros compares with the Ficheros of the entries. A null list
+        /// counts as empty there, and blank names are passed over.
         /// </summary>
         private List<string> _FicherosEscritura = new List<string>();
         public List<string> FicherosEscritura { get { return _FicherosEscritura; } set { _FicherosEscritura = value; } }
@@ -291,7 +416,8 @@
         public List<string> FicherosTestimonio { get { return _FicherosTestimonio; } set { _FicherosTestimonio = value; } }
 
         /// <summary>
-        /// Starts empty. The setter accepts any list, including null.
+        /// Starts empty. The setter accepts any list, including null, which ConciliarFicheros reads
+        /// as a batch without entries.
         /// </summary>
         private List<EntImportAlteracionCatastralModel> _AlteracionesCatastrales = new List<EntImportAlteracionCatastralModel>();
         public List<EntImportAlteracionCatastralModel> AlteracionesCatastrales
@@ -300,6 +426,57 @@
             set { _AlteracionesCatastrales = value; }
         }
         
+        /// <summary>
+        /// Compares the files the entries need with FicherosEscritura and FicherosTestimonio. A file
+        /// is supplied when either list has its name, in any letter case, or when it carries its own
+        /// Datos. Only reads: the lists and the Error of each entry stay as they are.
+        /// This is a method and not a property so that serializers do not take it for batch data.
+        /// </summary>
+        public EntImportConciliacionFicherosModel ConciliarFicheros()
+        {
+            EntImportConciliacionFicherosModel resultado = new EntImportConciliacionFicherosModel();
+
+            HashSet<string> testimonios = new HashSet<string>(FiltrarNombres(FicherosTestimonio, n => true), EntImportAlteracionCatastralFicherosModel.ComparadorNombres);
+            HashSet<string> entregados = new HashSet<string>(FiltrarNombres(FicherosEscritura, n => true), EntImportAlteracionCatastralFicherosModel.ComparadorNombres);
+            entregados.UnionWith(testimonios);
+
+            HashSet<string> usados = new HashSet<string>(EntImportAlteracionCatastralFicherosModel.ComparadorNombres);
+            if (AlteracionesCatastrales != null)
+            {
+                foreach (EntImportAlteracionCatastralModel alteracion in AlteracionesCatastrales)
+                {
+                    foreach (EntImportAlteracionCatastralFicherosModel fichero in alteracion.ObtenerFicherosPendientes(entregados))
+                    {
+                        resultado.FicherosPendientes.Add(new EntImportFicheroPendienteModel(alteracion, fichero));
+                    }
+                    usados.UnionWith(alteracion.ObtenerNombresFicheros());
+                }
+            }
+
+            resultado.EscriturasSinAlteracion.AddRange(FiltrarNombres(FicherosEscritura, n => !usados.Contains(n)));
+            resultado.TestimoniosSinAlteracion.AddRange(FiltrarNombres(FicherosTestimonio, n => !usados.Contains(n)));
+            resultado.FicherosEnAmbasListas.AddRange(FiltrarNombres(FicherosEscritura, n => testimonios.Contains(n)));
+            return resultado;
+        }
+
+        /// <summary>
+        /// The non-blank names that meet pCondicion, in list order. A repeated name is returned once,
+        /// in its first spelling.
+        /// </summary>
+        private static List<string> FiltrarNombres(List<string> pNombres, Func<string, bool> pCondicion)
+        {
+            List<string> filtrados = new List<string>();
+            if (pNombres == null) return filtrados;
+
+            HashSet<string> vistos = new HashSet<string>(EntImportAlteracionCatastralFicherosModel.ComparadorNombres);
+            foreach (string nombre in pNombres)
+            {
+                if (string.IsNullOrEmpty(nombre) || !pCondicion(nombre)) continue;
+                if (vistos.Add(nombre)) filtrados.Add(nombre);
+            }
+            return filtrados;
+        }
+
         private Nullable<int> _IdClienteFacturacion = null;
         public Nullable<int> IdClienteFacturacion
         {
